Head icons go missing when the head list is handed to the selection view while its object is inactive: the grid is never filled, and a later Refresh does not fill it either, so the player opens an empty window. When the list is replaced in an open, scrolled view, the old scroll offset stays and can point past the new icons. InitHeads should leave the grid matching the given list whether or not the view is active, and an open view should start from the top. An error while building may now reach the caller. A null list keeps doing nothing.

InitHeads clears isInited, stores the list and hands the actual work to StartCoroutine(ShowList()). That last step is the weak point. Unity refuses to start a coroutine on a MonoBehaviour whose game object is inactive: it logs an error, and the body never runs. The call to InitHeads returns normally, so the caller has no sign in code that the grid was not built.

Nothing makes up for it afterwards. Refresh sets the title and calls ResetItems, and ResetItems only walks displayedItems, repositions the grid and resets the scroll view. If ShowList never ran for this list, displayedItems is either empty or still holds the items of the previous list. isInited stays false, but the only code that looks at it is ShowList itself, so the flag records a missed build that nobody acts on.

A concrete case: the view is inactive, userHeadID is 2, and InitHeads receives three heads with h_id 1, 2 and 3. Under the present lines the coroutine is rejected, no child is added and displayedItems has no entries on a first use. Activating the view and calling Refresh then loops over nothing. With the build done directly, the same call adds three items, highlights the one with id 2 and tracks all three, and a later Refresh has real items to work on.

The coroutine buys nothing in return. All the work in ShowList comes before its single yield return null, and StartCoroutine runs a body synchronously up to the first yield. So on an active view the grid is already complete when InitHeads returns, and the trailing yield only waits a frame with nothing left to do. Turning ShowList into a plain method keeps that timing for active views and removes the dependency on the object being active.

I consider keeping the coroutine and letting Refresh start it again when isInited is still false. That touches less, but it only works if somebody calls Refresh after activation, and if Refresh comes just before activation it fails in the same way. An OnEnable hook is another option, but WireableView may have one of its own, which I would have to check, and hiding it would be worse than the bug. A direct call depends on neither.

Once the build is a direct call, isInited has no purpose. ShowList is reached only from InitHeads, which clears the flag immediately beforehand, so the check can never be false at that point. I drop the field together with its comment, which would otherwise describe a guard that no longer guards anything. With IEnumerator gone from this class, the System.Collections import goes as well; the generic collections import stays for the lists.

The second half of the problem is layout. ShowList ends with grid.Reposition() but leaves the scroll view alone, whereas ResetItems does both. Take an open view with forty heads, scrolled near the bottom, that receives a new list of four. The present lines put four items at the start of the grid and leave the scroll offset where it was, so the visible area can be blank until the player drags or someone calls Refresh. Calling scrollView.ResetPosition() at the end of the build brings the four items into view.

Since both paths then need the same two calls in the same order, I put them in one small LayoutItems method used by ResetItems and ShowList. That also gives a single home to the one extra step the inactive case needs. An NGUI grid can be configured to ignore inactive children, and under an inactive parent every item counts as inactive, so a Reposition at that moment may place nothing. Setting repositionNow asks the grid to lay itself out on its next Update, which comes once it is active. I set it only when the grid is inactive, so an open view gets no second layout.

The scroll reset has a similar limit: as far as I know NGUI ignores ResetPosition on an inactive scroll view. For a hidden view the top position therefore comes from the first Refresh after activation, which calls the same layout method. That is why I only promise the jump to the top for an open view. The icons themselves, and their positions, do not depend on that Refresh.

Some cases should stay as they are. A null list still does nothing, so whatever is in the grid remains; I keep that because a null may simply mean the heads have not loaded yet. An empty list still clears the children and the tracked items and adds none. The highlight is still computed from userHeadID during the build, and ResetItems still reapplies it if the setter is used later. The order of items remains the order of the list.

There are two side effects to keep in mind. An exception thrown while building, for instance from a prefab without a HeadItemView, is logged by Unity today when it happens inside the coroutine; with a direct call it reaches whoever calls InitHeads. I accept that, because a half-built grid is better noticed at its source. Also, headItem.Init can now run on an item whose Awake has not happened yet. It probably only assigns the icon and the id to wired fields, but that still has to be checked in HeadItemView.

A test should deactivate the view, call InitHeads with ids 1, 2 and 3 and userHeadID 2, and check that the grid has three children straight away with only id 2 selected. It should then activate the view, wait a frame and check that the items do not share one position. A second test should scroll an open view with a long list, pass a short one and check that the scroll view is back at its start. A third should call InitHeads with null after a valid list and check that the existing items remain. The header comment also has to change, because it still says that InitHeads starts a coroutine.

@@ -1,12 +1,11 @@
 /*
  * Shows a scrollable grid of selectable head icons and tracks the chosen one in userHeadID.
- * InitHeads stores the list and starts a coroutine that rebuilds the grid from it, and Refresh
- * resyncs the title and the highlights. Clicks on items come back through OnSelectHead, so only
- * the item whose id matches the selection stays highlighted. Close and confirm go out through the
- * onClose and onConfirm events after a UI lock check.
+ * InitHeads stores the list and rebuilds the grid from it before it returns, even while the view is
+ * inactive. Refresh resyncs the title, the highlights and the layout. Clicks on items come back
+ * through OnSelectHead, so only the item whose id matches the selection stays highlighted. Close
+ * and confirm go out through the onClose and onConfirm events after a UI lock check.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -18,11 +17,6 @@
         public UIScrollView scrollView;
         public UIGrid grid;
         public UILabel title;
-        /// <summary>
-        /// Guards ShowList so the grid is built once per InitHeads call; InitHeads clears it to
-        /// force a rebuild.
-        /// </summary>
-        private bool isInited = false;
         private bool _selectAll;
         private readonly List<HeadItemView> displayedItems = new List<HeadItemView>();
         private const int SPACING = 16;
@@ -45,9 +39,8 @@
 
         public void InitHeads(List<HeadData> headList, IImageCachingService imageCache)
         {
-            isInited = false;
             this.headList = headList;
-            StartCoroutine(ShowList());
+            ShowList();
         }
 
         private void ResetItems()
@@ -58,33 +51,49 @@
                 // change after the items were built.
                 item.Selected = userHeadID == item.id;
             }
+            LayoutItems();
+        }
+
+        /// <summary>
+        /// Arranges the items and scrolls back to the start of the grid.
+        /// </summary>
+        private void LayoutItems()
+        {
             grid.Reposition();
+            if (!grid.gameObject.activeInHierarchy)
+            {
+                // The grid may skip inactive children, so the layout is requested again for its
+                // first Update after activation.
+                grid.repositionNow = true;
+            }
             scrollView.ResetPosition();
         }
 
-        IEnumerator ShowList()
+        /// <summary>
+        /// Rebuilds the grid from headList. This is a plain call because Unity does not start
+        /// coroutines on an inactive object, which would leave the grid without the new heads.
+        /// </summary>
+        private void ShowList()
         {
-            if (headList != null && !isInited)
+            if (headList == null) return;
+
+            // Existing children and tracked items are dropped first, so a rebuild does not
+            // stack new items on top of old ones.
+            NGUITools.DestroyChildren (grid.transform);
+            displayedItems.Clear();
+
+            foreach (var head in headList)
             {
-                // Existing children and tracked items are dropped first, so a rebuild does not
-                // stack new items on top of old ones.
-                NGUITools.DestroyChildren (grid.transform);
-                displayedItems.Clear();
-
-                foreach (var head in headList)
-                {
-                    GameObject go = NGUITools.AddChild (grid.gameObject, headPrefab);
-                    HeadItemView headItem = go.GetComponent<HeadItemView>();
-                    headItem.onSelectHead += OnSelectHead;
-                    headItem.Init (head.h_icon, head.h_id);
-                    headItem.Selected = head.h_id == userHeadID;
-                    grid.AddChild (go.transform);
-                    displayedItems.Add(headItem);
-                }
-                grid.Reposition();
-                isInited = true;
+                GameObject go = NGUITools.AddChild (grid.gameObject, headPrefab);
+                HeadItemView headItem = go.GetComponent<HeadItemView>();
+                headItem.onSelectHead += OnSelectHead;
+                headItem.Init (head.h_icon, head.h_id);
+                headItem.Selected = head.h_id == userHeadID;
+                grid.AddChild (go.transform);
+                displayedItems.Add(headItem);
             }
-            yield return null;
+            // The old scroll offset belongs to the previous list, so it is reset as well.
+            LayoutItems();
         }
 
         private void AddFriend(int index, string id, string name, Sprite portrait)
